The security information tests only ever show the ex-date when it is stored as 0, which must come out blank. Nothing checks that a real ex-date is shown as a date, or that it comes from its own column rather than from a book closure date. The date conversion is also only checked with a numeric format, not with the day-month-year form the page shows. Both cases should be covered.

The desktop test stores nbookclosurestartdate 1263513600, nbookclosureenddate 1263945600 and nexdate 0. It expects tdStartDate "15Jan2020", tdEndDate "20Jan2020" and tdExDate "". So the only ex-date case the suite pins is the blank one. If the page formatted the ex-date badly, or filled tdExDate from the end date column, no test would notice, because the one ex-date it sees is 0 and the end date is a different, nonzero value.

I want a separate fact with a token of its own, 9017, since Rows deletes by token across every segment and each test already keeps to its own tokens. It stores three different nonzero dates. The start date stays 1263513600 and the end date stays 1263945600. The ex-date is one day later, 1263945600 + 86400 = 1264032000. The epoch is 1 January 1980: PublicStaticsFollowTheirRules checks that 0 converts to "01/01/1980 00:00". 1263513600 seconds is 14624 days, which is 40 years including 10 leap days, plus 14 days, so it lands on 15 January 2020. The later values give 20Jan2020 and 21Jan2020. Today the suite asserts nothing about tdExDate for such a row. With the new fact, tdExDate must read "21Jan2020", and the start and end cells must keep "15Jan2020" and "20Jan2020". That shows each cell reads its own column.

I could have changed the existing desktop row to a nonzero ex-date. That would loosen the blank ex-date check, which has to stay. A second row under a new token keeps both cases. Only the columns the fact needs go into the insert. The other tests already insert just a few columns and rely on the rest being left alone, so this row needs nothing more.

The second place is the ConvertToDate check in PublicStaticsFollowTheirRules. It only uses "dd/MM/yyyy HH:mm". The page cells use the "15Jan2020" form, so I add direct assertions with the format "ddMMMyyyy" for the same values: 1263513600 gives "15Jan2020" and 1264032000 gives "21Jan2020". This ties the static to what the page renders without a site round trip. Like the existing date assertions, it assumes month names are English. The desktop test already relies on that through "Jan".

Edge cases: an ex-date of exactly the epoch (0) is still treated as blank on the page, while ConvertToDate(0, ...) gives a 1980 date. So blank handling belongs to the page, not the converter. The existing assertions already pin this and I leave them as they are. No existing check is dropped or loosened. The new fact only adds rows under a fresh token and reads the same cells the desktop test reads.

@@ -90,6 +90,20 @@
         }
 
         [Fact]
+        public void StoredExDateShowsAsADateFromItsOwnColumn()
+        {
+            // Start, end and ex-date are one apart from another, so a cell that reads the wrong
+            // column shows the wrong day. 1264032000 is one day after the end date.
+            Rows(9017, Columns + "nbookclosurestartdate, nbookclosureenddate, nexdate) VALUES (1, 9017, 'EX DATE SET', 'EQUITY', '', 1263513600, 1263945600, 1264032000)");
+            string html = Page(Client(), "100=1|101=9017|200=NSE|1111=NSE EX DATE SET");
+
+            Assert.Equal("EX DATE SET", Cell(html, "tdSecurityName"));
+            Assert.Equal("15Jan2020", Cell(html, "tdStartDate"));
+            Assert.Equal("20Jan2020", Cell(html, "tdEndDate"));
+            Assert.Equal("21Jan2020", Cell(html, "tdExDate"));
+        }
+
+        [Fact]
         public void BlankIsinMarginAndMissingDetailsShowBlank()
         {
             // A blank ISIN shows "N.A", while a NULL margin multiplier shows blank.
@@ -271,6 +285,9 @@
             // 0 is the epoch itself, and 90000 seconds is one day and one hour after it.
             Assert.Equal("01/01/1980 00:00", SecurityInfo.ConvertToDate(0, "dd/MM/yyyy HH:mm"));
             Assert.Equal("02/01/1980 01:00", SecurityInfo.ConvertToDate(90000, "dd/MM/yyyy HH:mm"));
+            // The page shows dates as day, short month and year, as in the cells checked above.
+            Assert.Equal("15Jan2020", SecurityInfo.ConvertToDate(1263513600, "ddMMMyyyy"));
+            Assert.Equal("21Jan2020", SecurityInfo.ConvertToDate(1264032000, "ddMMMyyyy"));
 
             // Input is trimmed first, and blank, "0" and null all count as false.
             Assert.True(SecurityInfo.CheckNonBlankNonZero(" 5 "));
